When several projects are selected in the solution, the unmark command clears the test project mark from the current one only, and the message names only that one. The rest stay marked and have to be done one at a time. Running the command once should unmark every selected legacy test project and name them all. Running it on a single project should behave as it does now.

Both halves of the command look at one project. `queryStatus` ends by asking `TestProjectHelper.isLegacyTestProject` about `m_env.currentProject`, and `exec` unmarks that same project and reports its name. Neither consults the wider selection. If projects A and B are both legacy test projects, both are selected and A is current, the command unmarks A, says "Project 'A' is now unmarked as a test project." and leaves B as it was. If A is an ordinary project and B is the test project, the command is hidden altogether, although there is something for it to do.

The selection is already within reach: the current project is an automation object, and its `DTE.ActiveSolutionProjects` returns the selected projects as an array. I put the choice of targets in one private method, `selectedTestProjects`, and let both `queryStatus` and `exec` use it, so the command is offered only when there is a project it would act on. Looping only inside `exec` would be smaller, but it would leave the command hidden when the current project happens to be the ordinary one in a mixed selection. Selected projects that are not legacy test projects are skipped rather than blocking the whole action.

The selection and the current project need not agree, for instance if the environment tracks the current project from another window. Unmarking something the user did not point at would be worse than today's limit, so the selection counts only if it contains the current project, matched by `UniqueName`. Otherwise, and also when the selection is empty, the method falls back to the current project alone, subject to the same legacy check. I compare unique names because two automation wrappers for one project are not reliably the same reference.

The targets are gathered before anything is unmarked, so a change of selection caused by the first project cannot shorten the list. With A and B selected and A current, the new code unmarks both and shows one message, "Projects 'A', 'B' are now unmarked as test projects.", in selection order. With only A selected the list has one entry and the text is the same as before. With an ordinary A and a test project B, the command is now enabled and only B is unmarked and named. The null check on `currentProject` stays ahead of the new call, because the method dereferences it; whether the environment always supplies a current project during a multiple selection still has to be checked.

The command tests run this command by name through `session.exec("UnmarkAsTestProject")`, and that keeps working because the name and the single-project path do not change. A test should pin down three cases: two selected test projects both lose the mark, a mixed selection touches only the test project, and a selection that lacks the current project leaves the other projects alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalvelix;
 
 namespace UnitTestMonitor
@@ -85,14 +86,14 @@
 		#region CommandBaseEx overrides
 		protected override EnvDTE.vsCommandStatus queryStatus()
 		{
-			// The command is offered only for a legacy test project, when the solution is open,
+			// The command is offered only if a legacy test project is selected, when the solution is open,
 			// its configuration is loaded and enabled, and focus is outside a code window.
 			if (m_env.solutionOpened &&
 				m_conf.solutionConfiguration != null &&
 				m_conf.solutionConfiguration.isEnabled &&
 				!m_env.inCodeWindow && 
 				m_env.currentProject != null &&
-				TestProjectHelper.isLegacyTestProject(m_env.currentProject))
+				selectedTestProjects().Count > 0)
 			{
 				return EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
 			}
@@ -101,15 +102,48 @@
 		}
 
 		/// <summary>
-		/// Depends on queryStatus having passed, so currentProject is assumed non-null here.
+		/// Depends on queryStatus having passed, so currentProject is assumed non-null here
+		/// and at least one legacy test project is assumed to be selected.
 		/// </summary>
 		protected override bool exec()
 		{
-			TestProjectHelper.unmarkAsTestProject(m_env.currentProject);
-			VsUIHelper.info("Project '"+m_env.currentProject.Name+"' is now unmarked as a test project.");
+			List<string> names = new List<string>();
+			foreach (EnvDTE.Project project in selectedTestProjects())
+			{
+				TestProjectHelper.unmarkAsTestProject(project);
+				names.Add(project.Name);
+			}
+			if (names.Count == 1)
+				VsUIHelper.info("Project '"+names[0]+"' is now unmarked as a test project.");
+			else
+				VsUIHelper.info("Projects '"+string.Join("', '",names.ToArray())+"' are now unmarked as test projects.");
 			return true;
 		}
 		#endregion
 
+		/// <summary>
+		/// Legacy test projects the command applies to. The selection is used only if it
+		/// contains the current project, otherwise the current project is taken alone.
+		/// </summary>
+		private List<EnvDTE.Project> selectedTestProjects()
+		{
+			List<EnvDTE.Project> testProjects = new List<EnvDTE.Project>();
+			bool currentSelected = false;
+			foreach (EnvDTE.Project project in (System.Array)m_env.currentProject.DTE.ActiveSolutionProjects)
+			{
+				if (project.UniqueName == m_env.currentProject.UniqueName)
+					currentSelected = true;
+				if (TestProjectHelper.isLegacyTestProject(project))
+					testProjects.Add(project);
+			}
+			if (!currentSelected)
+			{
+				testProjects.Clear();
+				if (TestProjectHelper.isLegacyTestProject(m_env.currentProject))
+					testProjects.Add(m_env.currentProject);
+			}
+			return testProjects;
+		}
+
 	}
 }
